A board cell can only keep one height animation at a time, even when the new one has a delay. Asking for a delayed animation stops the running tween at once, so the cell hangs part way until the delay is over, and a raise followed by a delayed return never shows the raise. A delayed animation should leave earlier ones playing until its own start, then take over; one without delay still replaces everything. A delayed return should land on the base height in force when it starts. A cell whose instant animation is over should no longer count as moving.

AnimateHeight accepts a delay, but it treats the request as if it began straight away. Whenever m_heightAnimation is set, it calls StopCoroutine on it and starts HeightAnimation anew, and the new coroutine's first act is to yield a WaitForSeconds when the delay is above zero. Nothing moves the cell in that interval. The tween that was running is gone, and the one replacing it has not begun.

The simplest case is a raise and a return asked for together. Take a cell at height 0, a linear raise to 1 lasting 0.5 seconds with no delay, then in the same frame a Default animation to 0 lasting 0.5 seconds with a delay of 1. Under the present code the raise writes its first step, which is still 0, and is then stopped. A second later the return reads from as 0, heads to 0, and the cell never leaves the ground, though both calls return true.

The second case is an interruption half way. With a linear tween from 0 to 1 over one second, a return requested 0.4 seconds in with a delay of 0.5 freezes the cell at about 0.4 for half a second before it goes down. What I want is that the cell keeps climbing to about 0.9 and turns back from there, because the return was meant to take effect only at that moment.

So the rule I settle on is that a request wins from the moment it starts, not from the moment it is made. Anything due before it still plays, and anything waiting that is due at the same time or later is dropped. For a request without delay this becomes the present behaviour: the start is now, so everything waiting goes, and so does the playing tween, which leaves the cell at its current height for the new tween to start from. InstructionBoardCellHighlight passes a delay of 0 and the tooltip call in BoardCellCollection passes 0f, so both keep interrupting as they do now.

That rule also keeps the data simple. Once entries due at or after the new start time are removed, every remaining one is earlier, so adding the request at the end of m_waitingAnimations leaves the list ordered with no sort. Two requests with the same delay in one frame have equal start times, and the later call replaces the earlier, which matches the last-call-wins habit callers have today.

I consider giving each request its own coroutine and letting it stop the others once its wait is over. That spreads the ownership of m_height over several coroutines and needs a handle for each of them just to cancel it. One coroutine working through a list keeps a single writer for the tweened height, and m_heightAnimation keeps its meaning as the handle of that one coroutine.

The coroutine is restarted at every accepted request, even if it is already running. Unity ends coroutines when their game object is deactivated, and nothing would tell the cell that its runner had died; merely appending to the list would then leave a delayed request waiting for ever. Restarting is safe only if the playing tween survives it, so its progress can no longer live in local variables. I keep the start time and start height on the request and compute the elapsed time from Time.time, so a restart in the middle of a tween lands on the same value instead of beginning again.

A restart does write the position once more in that frame, and UpdatePosition consumes deltaHeight as it does so. A request without delay already has that effect today, since the first step of its tween runs inside StartCoroutine. I prefer this to yielding first, which would make a playing tween miss a frame each time something is scheduled behind it.

The order within a frame matters at the handover. If a raise ends at 0.5 seconds and the return is due at 0.5, the first frame past that point must finish the raise before the return records its start height; otherwise the return would begin from wherever the previous frame left the cell, a little short of the top. The loop therefore updates the playing tween after each yield and only then checks whether the next request is due. If a long frame makes two requests due together, both start in order and the later one remains in charge, so a tween with some length can be skipped in that case.

The return to base needs its own care, because a longer wait gives the base more time to change. BoardCellCollection adds a trap height to baseHeight and overrides or clears the base around tooltips. Today the destination is passed into the coroutine before the wait begins. With a base of 0, a return delayed by one second and a trap that adds 0.2 in the meantime, the cell settles at 0 while its base says 0.2. Reading baseHeight when a ToBaseValue request starts brings it to 0.2. The other types keep the height they were given.

Tooltip animations are refused on a cell that a script holds at a target value, and the wait must not open a way around that. A tooltip animation could be waiting when a script asks for a later raise to a target value; under the new rule alone it would come first and play on a held cell. I drop waiting MovementTooltip requests whenever the cell has a target value. A tooltip tween that is already playing goes on until the script's animation starts, which is better than freezing. I leave the moment when the target value itself is set or dropped at the call, and say so on ToBaseValue, because targetHeight is read by other code.

The test for a cell that is already in place also changes footing. At present it asks whether m_heightAnimation is null, but an animation with no delay and no duration runs to its end inside StartCoroutine: it clears the field, and the assignment of the returned handle then sets it again. After that the cell seems to be moving for good, and a request for the height it already has returns true and plays its sound. Basing isMoving on the playing and waiting requests gives the right answer whatever the handle holds, so that second request now returns false.

One consequence of inactivity is worth stating. If the object is deactivated with requests waiting, they stay in the list, and those that fell due are started together when the next delayed request arrives after reactivation. The last of them decides the height, so the result is coherent, though their sounds would come at once. An immediate request clears them all. I accept that rather than add enable and disable handling to a class that probably has subclasses relying on its present shape.

A test should pin the raise and delayed return, checking that the cell reaches 1, rests there, and is back at 0 after 1.5 seconds. It should also cover a delayed request made during a tween, an immediate request that clears waiting ones, a base height that changes during the wait, and a waiting tooltip dropped by a delayed target value. Finally, an instant animation followed by the same request should return true and then false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +16,22 @@
         Default,
         /// <summary>To the given height, which becomes the cell's target value.</summary>
         ToTargetValue,
-        /// <summary>Back to the base height; the target value is dropped.</summary>
+        /// <summary>Back to the base height found when the animation starts; the target value is dropped at once.</summary>
         ToBaseValue,
         /// <summary>To the given height, unless a script holds the cell at a target value.</summary>
         MovementTooltip
+    }
+
+    /// <summary>A height animation waiting for its start time, or playing since then.</summary>
+    protected class HeightAnimationRequest
+    {
+        public HeightAnimationType type;
+        public float height;
+        public float duration;
+        public AnimationCurve curve;
+        public string fmodAssetId;
+        public float startTime;
+        public float startHeight;
     }
 
     [SerializeField]
@@ -38,6 +51,9 @@
     protected float m_height;
     protected float m_transformOffset;
     protected Coroutine m_heightAnimation;
+    protected HeightAnimationRequest m_playingAnimation;
+    // Soonest first.
+    protected readonly List<HeightAnimationRequest> m_waitingAnimations = new List<HeightAnimationRequest>();
 
     public StaticIsoObject isoObject
     {
@@ -102,8 +118,10 @@
 
     /// <summary>
     /// Starts a tween of the height after the delay, along the curve (linear without one), with
-    /// the sound when given. Returns false when nothing starts: a tooltip animation on a cell a
-    /// script holds at a target value, or a cell already at that height and not moving.
+    /// the sound when given. It takes over when it starts: the animations due earlier play until
+    /// then, those due at the same time or later are dropped. Returns false when nothing starts:
+    /// a tooltip animation on a cell a script holds at a target value, or a cell already at that
+    /// height with no animation playing or waiting.
     /// </summary>
     public bool AnimateHeight(float height, float duration, float delay, AnimationCurve curve, string fmodAssetId, HeightAnimationType type)
     {
@@ -125,16 +143,40 @@
                 break;
         }
 
-        if (m_heightAnimation == null && Mathf.Approximately(m_height, to))
+        if (!isMoving && Mathf.Approximately(m_height, to))
         {
             return false;
         }
 
+        float startTime = Time.time + Mathf.Max(delay, 0f);
+        if (delay > 0f)
+        {
+            // A tooltip animation must not start on a cell that a script holds by now.
+            m_waitingAnimations.RemoveAll(waiting => waiting.startTime >= startTime
+                || (waiting.type == HeightAnimationType.MovementTooltip && m_targetValue.HasValue));
+        }
+        else
+        {
+            m_waitingAnimations.Clear();
+            m_playingAnimation = null;
+        }
+        m_waitingAnimations.Add(new HeightAnimationRequest
+        {
+            type = type,
+            height = to,
+            duration = duration,
+            curve = curve,
+            fmodAssetId = fmodAssetId,
+            startTime = startTime
+        });
+
+        // Always restarted, as the coroutine dies silently when the object is deactivated; the
+        // playing tween goes on from its start time.
         if (m_heightAnimation != null)
         {
             StopCoroutine(m_heightAnimation);
         }
-        m_heightAnimation = StartCoroutine(HeightAnimation(to, duration, delay, curve, fmodAssetId));
+        m_heightAnimation = StartCoroutine(PlayHeightAnimations());
         return true;
     }
 
@@ -152,31 +194,69 @@
         deltaHeight = 0f;
     }
 
-    protected IEnumerator HeightAnimation(float to, float duration, float delay, AnimationCurve curve, string fmodAssetId)
-    {
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
-        if (!string.IsNullOrEmpty(fmodAssetId) && OmgMain.AudioManager != null)
-        {
-            OmgMain.AudioManager.PlayAsset(fmodAssetId, transform, true);
-        }
-
-        float from = m_height;
-        float time = 0f;
-        while (time < duration)
-        {
-            float t = time / duration;
-            m_height = Mathf.LerpUnclamped(from, to, curve != null ? curve.Evaluate(t) : t);
-            UpdatePosition();
-            yield return null;
-            time += Time.deltaTime;
-        }
-
-        m_height = to;
+    protected bool isMoving
+    {
+        get { return m_playingAnimation != null || m_waitingAnimations.Count > 0; }
+    }
+
+    protected IEnumerator PlayHeightAnimations()
+    {
+        UpdatePlayingAnimation();
+        while (isMoving)
+        {
+            // The playing tween is already up to date here, so the next one starts from its last height.
+            if (m_waitingAnimations.Count > 0 && m_waitingAnimations[0].startTime <= Time.time)
+            {
+                StartNextAnimation();
+            }
+            else
+            {
+                yield return null;
+            }
+            UpdatePlayingAnimation();
+        }
+        m_heightAnimation = null;
+    }
+
+    protected void StartNextAnimation()
+    {
+        HeightAnimationRequest next = m_waitingAnimations[0];
+        m_waitingAnimations.RemoveAt(0);
+
+        if (!string.IsNullOrEmpty(next.fmodAssetId) && OmgMain.AudioManager != null)
+        {
+            OmgMain.AudioManager.PlayAsset(next.fmodAssetId, transform, true);
+        }
+
+        if (next.type == HeightAnimationType.ToBaseValue)
+        {
+            // The base may have changed during the delay.
+            next.height = baseHeight;
+        }
+        next.startHeight = m_height;
+        next.startTime = Time.time;
+        m_playingAnimation = next;
+    }
+
+    protected void UpdatePlayingAnimation()
+    {
+        HeightAnimationRequest playing = m_playingAnimation;
+        if (playing == null)
+        {
+            return;
+        }
+
+        float time = Time.time - playing.startTime;
+        if (time < playing.duration)
+        {
+            float t = time / playing.duration;
+            m_height = Mathf.LerpUnclamped(playing.startHeight, playing.height, playing.curve != null ? playing.curve.Evaluate(t) : t);
+        }
+        else
+        {
+            m_height = playing.height;
+            m_playingAnimation = null;
+        }
         UpdatePosition();
-        m_heightAnimation = null;
     }
 }
